The ceiling mask copies the kit's non-glass pieces onto its plane and turns over every triangle, assuming each one faces down. Pieces, or single faces of a piece, that already face up in the kit therefore end up facing down in the mask. The mask only casts shadows, so light from above can probably pass where those faces lie. Every copied face that covers area on the mask plane should face up, whichever way it faced in the kit, for ordinary and brick-style pieces alike. Faces that flatten to nothing should not be in the mask. Downward-facing pieces must come out as today.

Both copy loops treat a kit piece the same way. The vertices are flattened to 2D and lifted to `y_plane`, the piece's index list is copied into `temp1`, the whole list is reversed, the indices are shifted by `points.Count`, and everything is appended. Reversing the flat list flips the winding of every triangle. That is right only if every triangle of every piece faces down to begin with. Nothing in either loop checks that, so a triangle that faces up in the kit is turned to face down in the mask.

This matters because of what the mesh is for. At the end of `Init` the renderer is set to `ShadowCastingMode.ShadowsOnly`, so the mask's only visible effect is the shadow it casts. In Unity that mode is not the two-sided one, so whether a face casts depends on the culling of the material's shader. I have not checked which shader `ApplyMaterialDefualt` ends up with, but if it culls back faces, as is usual, a downward face is probably skipped for a light above, and the mask leaks exactly where that piece lies.

A concrete case: take flattened vertices with x and z of (0, 0), (1000, 0) and (0, 1000), numbered 0, 1, 2. The index order 0, 1, 2 has a cross product whose y is -1000000, so it faces down. The present code reverses it to 2, 1, 0, which faces up, and that is the intended result. The order 0, 2, 1 over the same vertices has y of +1000000 and already faces up. The present code reverses it to 1, 2, 0, which faces down, and that is the fault.

With the new behaviour the first triangle still becomes 2, 1, 0, and the second stays 0, 2, 1. If the mask already holds 4 vertices, these become 6, 5, 4 and 4, 6, 5. The decision is taken per triangle rather than per piece, because one piece can hold faces of both directions: a panel with thickness has a top and an underside, and no single answer for the whole list suits both.

I measure the direction on the flattened vertices, not on the piece's own ones. The question is which way the triangle faces on the mask plane, and the flattened positions are what goes into the mesh. It also means I do not rely on how `V32Helper` maps the axes on the way to 2D and back, since whatever it produces is what gets measured. `Vector3.Cross(ab, ac).y` is enough, because all the points share one height and the other two components carry nothing useful.

Vertical faces need their own answer. The side of a panel collapses to a line when flattened: with corners at (0, 0), (1000, 0) and (1000, 0) the y component is 0, so there is no direction to correct. Today such a triangle is reversed and kept. It covers nothing, so I leave it out. I compare against a small limit of 1 rather than exact zero, to absorb some rounding; the value is twice the area in square millimetres, so only triangles under half a square millimetre are lost. Their vertices are still appended, which keeps the index shift simple and costs only a few unused points.

There are two alternatives I reject. Switching the renderer to two-sided shadows would replace `ShadowsOnly`, and the mask would then be drawn in the scene. Appending each triangle in both windings would close the leak without any test, but it doubles the copied indices and puts faces of opposite direction on one plane, which is poor input if `InitMesh` derives normals from them. Deciding the direction once is cheaper and leaves a mask whose copied faces all point one way.

The two loops repeat the same steps on different component types, and the correction has to hold in both. I put the step in one private static method that takes the flattened vertices and the piece's indices, so the ordinary and the brick-style pieces cannot drift apart. It accepts `IEnumerable<int>`, because that is all `AddRange` demands of `triangles` today. The vertex count is read before the vertices are appended, which the present comment rightly insists on.

I want pieces that already work to be left alone. The method walks the triples from the last to the first and writes a downward triangle in reversed order, so a piece made only of downward triangles above the limit gives the same index list as now. One difference is that the indices are now used to look up flattened vertices, so an index beyond the piece's vertex list would throw here. Such data would probably not make a valid mesh anyway. `NewCeilingPlaneMng` calls `mask.Init()` with no arguments, and that signature does not change.

A test should pin down four things: a downward triangle comes out reversed as before, an upward one keeps its order, a vertical one adds no indices, and a second piece has its indices shifted by the full vertex count of the first, including vertices whose triangles were left out. A piece with both a top and an underside is worth adding, checking that every resulting triangle has a positive y in its cross product. The two copies then overlap on one plane, which should do no harm to a mesh that only casts shadows.

@@ -1,7 +1,8 @@
 /*
  * Builds a shadow-only mask mesh over one room's ceiling. It reads the layer height, the room
  * outline and the ceiling manager's kit, and picks a mask height from them. At that height it
- * fills the room outline expanded by 20. It copies the kit's non-glass pieces onto the same plane.
+ * fills the room outline expanded by 20. It copies the kit's non-glass pieces onto the same plane,
+ * turning each copied triangle to face up and leaving out those that flatten to nothing.
  * It then sweeps a vertical skirt along every expanded outline and kit hole. All of these parts
  * are merged into one vertex and index list, which goes to InitMesh.
  */
@@ -10,6 +11,10 @@
 
 public class NewCeilingPlaneMask : NewMeshOther
 {
+    // Twice the area, in square millimetres, below which a flattened triangle counts as empty.
+    // Vertical faces of a kit piece collapse to a line on the mask plane and fall under it.
+    private const float MinFlatDoubleArea = 1f;
+
     public override void Init()
     {
         //楼层高度
@@ -105,17 +110,9 @@
                 // Each remaining piece is flattened to 2D and placed at y_plane, so its shape
                 // lands on the mask plane whatever its own height.
                 List<Vector3> temp = V32Helper.Vector2ToVector3UpDown(V32Helper.Vector3ToVector2UpDown(opens[i].vector3s_mm), y_plane);
-                List<int> temp1 = new List<int>();
-                temp1.AddRange(opens[i].triangles);
-                // Reversing the flat index list turns (a,b,c),(d,e,f) into (f,e,d),(c,b,a),
-                // flipping the winding of every triangle.
-                temp1.Reverse();
-                // Indices are shifted by the current vertex count before the new vertices are
-                // appended; swapping these two steps would point the triangles at the wrong
-                // vertices.
-                temp1 = GeometryHelper.AddNumber(temp1, points.Count);
-                points.AddRange(temp);
-                triangles.AddRange(temp1);
+                // A piece can hold faces of either direction, so the winding is settled for each
+                // triangle on its own.
+                AddPieceFacingUp(temp, opens[i].triangles, points, triangles);
 
             }
             // The brick-style pieces are copied the same way, except their material name is read
@@ -132,12 +129,7 @@
                 if (openss[i].triangles == null)
                     continue;
                 List<Vector3> temp = V32Helper.Vector2ToVector3UpDown(V32Helper.Vector3ToVector2UpDown(openss[i].vector3s_mm), y_plane);
-                List<int> temp1 = new List<int>();
-                temp1.AddRange(openss[i].triangles);
-                temp1.Reverse();
-                temp1 = GeometryHelper.AddNumber(temp1, points.Count);
-                points.AddRange(temp);
-                triangles.AddRange(temp1);
+                AddPieceFacingUp(temp, openss[i].triangles, points, triangles);
 
             }
         }
@@ -215,4 +207,36 @@
         meshb.enabled = false;
         ApplyMaterialDefualt();
     }
+
+    // Appends one flattened piece to the mask so that all of its triangles face up.
+    private static void AddPieceFacingUp(List<Vector3> flat, IEnumerable<int> source, List<Vector3> points, List<int> triangles)
+    {
+        List<int> indices = new List<int>(source);
+        // The vertex count is read before the new vertices are appended; swapping these two steps
+        // would point the triangles at the wrong vertices.
+        int oldCount = points.Count;
+        points.AddRange(flat);
+        // Going from the last triangle to the first turns a piece that faces down, (a,b,c),(d,e,f),
+        // into (f,e,d),(c,b,a).
+        for (int i = indices.Count - 3; i >= 0; i -= 3)
+        {
+            int a = indices[i];
+            int b = indices[i + 1];
+            int c = indices[i + 2];
+            // All points share one height, so the y of the cross product alone tells the
+            // direction: positive faces up, negative faces down.
+            float up = Vector3.Cross(flat[b] - flat[a], flat[c] - flat[a]).y;
+            if (Mathf.Abs(up) < MinFlatDoubleArea)
+                continue;
+            if (up < 0)
+            {
+                int swap = a;
+                a = c;
+                c = swap;
+            }
+            triangles.Add(oldCount + a);
+            triangles.Add(oldCount + b);
+            triangles.Add(oldCount + c);
+        }
+    }
 }
